Building a save record for a placed object means spelling out the same nine shared values every time, and the order of those values depends on the record type: some want the prefab asset path before the position, others after the rotation. Code that saves several kinds of placeables cannot gather the shared values once and reuse them. Let callers collect the shared values a single time and create any of the seven placeable records from them plus that record's own state, in a uniform way. Existing constructor calls and the stored save data must stay as they are.

The file header states the awkwardness openly: seven save records each forward nine shared values to PlaceableObject_Save, yet their constructors disagree about where the prefab asset path goes. Door, BearTrap, NewAutocrafter and NewAutominer want position and rotation first, while Campfire, NewFurnace and ConveyorBelt want the path first. The header ends by telling each caller to match its signature, which is a warning where there should be a remedy.

The cause is that the shared values have no form of their own. They exist only as nine loose parameters, so every constructor restates them and each restatement can drift. Door_Save shows the result: its signature puts the path after the rotation, and its base call then moves it back in front of the position.

The mismatch over the path is at least caught by the compiler, because a string does not convert to a Vector3. Other slips are not. Entity name, GUID and object type are three strings in a row, and velocity and angular velocity are two neighbouring Vector3 values. Swapping either pair compiles and writes a wrong save without complaint. The more often the nine values are written out, the more chances there are for that.

The need is real in the way the records are used. The bear trap already reads its entity name and GUID off a commonObjectData object and feeds them in one at a time, and a torch loads its state as a Campfire_Save, so one record serves more than one kind of object. The shared part is already a unit in the callers' minds; only the constructors fail to accept it as one.

I therefore introduce a small value type, PlaceableObject_SharedValues, holding exactly those nine values, and give each of the seven records a second constructor that takes it first and the record's own state after it. The order of the shared values is then decided in one place, the constructor of the new type, and I use the order the base class expects, with the path before the position.

The obvious alternative is to reorder the four odd constructors so that all seven agree. That would break every call that passes arguments correctly today, for a cosmetic gain. Adding path-first overloads to just those four would be compatible, but callers would still write nine arguments per record and could still swap two strings each time. Accepting a PlaceableObject_Save as the source is tempting too, but it would tie these constructors to the members of the base record, and it would force a caller to build a complete save merely to describe the common part.

Each new constructor chains to the long one of its own class with this(...) instead of calling the base and assigning the fields again. The extra state is still assigned in a single body, so the two routes cannot diverge. It also means the differing orders are dealt with inside this file: the door's chained call places the path after the rotation, the campfire's places it before the position, and if I get either wrong the types refuse to compile.

Take a door with position (1, 2, 3), path "Assets/Door.prefab", velocity (0, 0, 2), angular velocity (0, 5, 0), health 80 and openedBackwards true. Today the caller writes ten arguments, with the path sixth. With the new route it fills the shared values once and passes them with true. The chained call hands the same ten arguments to the same constructor, so openedBackwards is true and the base receives the same nine values.

Now let the same code save a campfire that is lit with 12.5 of remaining life. Today the first nine arguments must be rearranged, because the path moves to fourth place. Afterwards the caller passes shared values of the same shape followed by true and 12.5f, and isLit and remainingLife come out exactly as the long constructor sets them. The call differs from the door's only in the state that belongs to a campfire.

The stored format must not move. The new type is not marked Serializable and no record gets a field of that type; its contents are unpacked into constructor arguments and then dropped. No field is added, renamed or retyped on any record, so a save built the new way holds the same fields as one built the old way.

Overload resolution is not a concern. The long constructors take at least ten arguments, whereas the new ones take between two and seven, so no existing call can become ambiguous. Loading deserves one look: the bear trap and the torch read their records with JsonUtility.FromJson, which does not choose among parameterised constructors. Should some other loader create these records through their sole public constructor, a second one would matter to it, and that still has to be checked.

I make the new type a struct, so a caller cannot pass null for it, and its fields are readonly, so a set of values handed to one record cannot be changed before it goes to the next. The nine-argument constructor makes a forgotten value a compile error. A default instance can still be created, and it would carry null strings and an all-zero rotation; I state that in its comment instead of checking, since these records store what they are given without validating it.

The extra state keeps its present semantics. A null crafted item or smelted item path passes through unchanged, as does a null trapped bot GUID. For the belt, the spline lists go on to the long constructor as the same references, so a caller that later clears a list still affects the save. Copying them only on the new route would make two constructors of one class behave differently, so I note the sharing in the comment and leave it alone.

A test should build each of the seven records both ways from distinct values and compare the JsonUtility.ToJson output of the pair. Distinct values matter: every string and both velocity vectors must differ, or a swap would go unnoticed. One further case can create a door and a campfire from a single set of shared values, to pin down that it is reusable. The header comment also has to change, because it would otherwise still present matching each signature as the only choice.

@@ -1,10 +1,13 @@
 /*
  * Serializable save records for placed objects. Door_Save through ConveyorBelt_Save each pass nine
  * shared values to PlaceableObject_Save and store their own extra state, while
- * ConveyorBeltItem_Save is a standalone record for one item on a belt. The constructors differ in
- * parameter order: Door, BearTrap, NewAutocrafter and NewAutominer take position and rotation
+ * ConveyorBeltItem_Save is a standalone record for one item on a belt. The long constructors differ
+ * in parameter order: Door, BearTrap, NewAutocrafter and NewAutominer take position and rotation
  * before the prefab asset path, whereas Campfire, NewFurnace and ConveyorBelt take the path first,
- * so each caller must match its signature.
+ * so each caller of those must match its signature. Each of the seven also has a short constructor
+ * that takes the shared values as one PlaceableObject_SharedValues, followed by the extra state of
+ * that type. The short form reads the same everywhere, and one set of shared values can be passed
+ * to any of them.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,48 @@
 
 namespace Game.Saving
 {
+    #region SharedValues
+    /// <summary>
+    /// The nine values that every placeable save hands to PlaceableObject_Save, gathered once and
+    /// accepted by the short constructor of each save below. It only carries values while a save is
+    /// being built: it is deliberately not Serializable and no save keeps it as a field, so it never
+    /// becomes part of the stored data.
+    /// </summary>
+    public struct PlaceableObject_SharedValues
+    {
+        public readonly string entityName;
+        public readonly string objectGUID;
+        public readonly string objectType;
+        public readonly string objectPrefabAssetPath;
+
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+
+        public readonly Vector3 velocity;
+        public readonly Vector3 angularVelocity;
+
+        public readonly float currentHealth;
+
+        /// <summary>
+        /// Takes the values in the order the base save expects, with the prefab asset path before
+        /// the position. Nothing is validated. A default instance made without this constructor
+        /// holds null strings and an all-zero rotation, so it should not be used for a save.
+        /// </summary>
+        public PlaceableObject_SharedValues(string _entityName, string _objectGUID, string _objectType, string _objectPrefabAssetPath, Vector3 _position, Quaternion _rotation, Vector3 _velocity, Vector3 _angularVelocity, float _currentHealth)
+        {
+            entityName = _entityName;
+            objectGUID = _objectGUID;
+            objectType = _objectType;
+            objectPrefabAssetPath = _objectPrefabAssetPath;
+            position = _position;
+            rotation = _rotation;
+            velocity = _velocity;
+            angularVelocity = _angularVelocity;
+            currentHealth = _currentHealth;
+        }
+    }
+    #endregion
+
     #region Door
     /// <summary>
     /// Extended save for Door
@@ -28,6 +73,14 @@
         public Door_Save(string _entityName, string objectGUID, string _objectType, Vector3 _position, Quaternion _rotation, string _objectPrefabAssetPath, Vector3 _velocity, Vector3 _angularVelocity, float _currentHealth, bool _openedBackwards) : base(_entityName, objectGUID, _objectType, _objectPrefabAssetPath, _position, _rotation, _velocity, _angularVelocity, _currentHealth)
         {
             openedBackwards = _openedBackwards;
+        }
+
+        /// <summary>
+        /// Builds the save from already gathered shared values plus the door's own state. The long
+        /// constructor does the work, so both give the same result.
+        /// </summary>
+        public Door_Save(PlaceableObject_SharedValues _shared, bool _openedBackwards) : this(_shared.entityName, _shared.objectGUID, _shared.objectType, _shared.position, _shared.rotation, _shared.objectPrefabAssetPath, _shared.velocity, _shared.angularVelocity, _shared.currentHealth, _openedBackwards)
+        {
         }
     }
     #endregion
@@ -57,6 +110,14 @@
             trappedPlayer = _trappedPlayer;
             armed = _armed;
         }
+
+        /// <summary>
+        /// Builds the save from already gathered shared values plus the trap's own state. As with
+        /// the long constructor, a null or empty trappedBotGUID is stored exactly as given.
+        /// </summary>
+        public BearTrap_Save(PlaceableObject_SharedValues _shared, string _trappedBotGUID, bool _trappedPlayer, bool _armed) : this(_shared.entityName, _shared.objectGUID, _shared.objectType, _shared.position, _shared.rotation, _shared.objectPrefabAssetPath, _shared.velocity, _shared.angularVelocity, _shared.currentHealth, _trappedBotGUID, _trappedPlayer, _armed)
+        {
+        }
     }
     #endregion
 
@@ -78,6 +139,14 @@
             isLit = _isLit;
             remainingLife = _remainingLife;
         }
+
+        /// <summary>
+        /// Builds the save from already gathered shared values plus the fire's own state. The
+        /// remaining life is not range checked here either.
+        /// </summary>
+        public Campfire_Save(PlaceableObject_SharedValues _shared, bool _isLit, float _remainingLife) : this(_shared.entityName, _shared.objectGUID, _shared.objectType, _shared.objectPrefabAssetPath, _shared.position, _shared.rotation, _shared.velocity, _shared.angularVelocity, _shared.currentHealth, _isLit, _remainingLife)
+        {
+        }
     }
     #endregion
 
@@ -98,6 +167,14 @@
         {
             craftedItem = _craftedItem;
         }
+
+        /// <summary>
+        /// Builds the save from already gathered shared values plus the crafted item, which may be
+        /// null or empty as in the long constructor.
+        /// </summary>
+        public NewAutocrafter_Save(PlaceableObject_SharedValues _shared, string _craftedItem) : this(_shared.entityName, _shared.objectGUID, _shared.objectType, _shared.position, _shared.rotation, _shared.objectPrefabAssetPath, _shared.velocity, _shared.angularVelocity, _shared.currentHealth, _craftedItem)
+        {
+        }
     }
     #endregion
 
@@ -118,6 +195,14 @@
         {
             isMining = _isMining;
             mineProgress = _mineProgress;
+        }
+
+        /// <summary>
+        /// Builds the save from already gathered shared values plus the mining state. The progress
+        /// is stored as given.
+        /// </summary>
+        public NewAutominer_Save(PlaceableObject_SharedValues _shared, bool _isMining, float _mineProgress) : this(_shared.entityName, _shared.objectGUID, _shared.objectType, _shared.position, _shared.rotation, _shared.objectPrefabAssetPath, _shared.velocity, _shared.angularVelocity, _shared.currentHealth, _isMining, _mineProgress)
+        {
         }
     }
     #endregion
@@ -139,6 +224,14 @@
         public NewFurnace_Save(string _entityName, string objectGUID, string _objectType, string _objectPrefabAssetPath, Vector3 _position, Quaternion _rotation, Vector3 _velocity, Vector3 _angularVelocity, float _currentHealth, string _smeltedItemAssetPath) : base(_entityName, objectGUID, _objectType, _objectPrefabAssetPath, _position, _rotation, _velocity, _angularVelocity, _currentHealth)
         {
             smeltedItemAssetPath = _smeltedItemAssetPath;
+        }
+
+        /// <summary>
+        /// Builds the save from already gathered shared values plus the smelted item path. A null
+        /// path replaces the empty-string default, as it does in the long constructor.
+        /// </summary>
+        public NewFurnace_Save(PlaceableObject_SharedValues _shared, string _smeltedItemAssetPath) : this(_shared.entityName, _shared.objectGUID, _shared.objectType, _shared.objectPrefabAssetPath, _shared.position, _shared.rotation, _shared.velocity, _shared.angularVelocity, _shared.currentHealth, _smeltedItemAssetPath)
+        {
         }
     }
     #endregion
@@ -226,6 +319,14 @@
             interpolationMode = _interpolationMode;
             splineStartIsInput = _splineStartIsInput;
         }
+
+        /// <summary>
+        /// Builds the save from already gathered shared values plus the spline data. The lists are
+        /// passed on by reference, so later changes to them reach this save here as well.
+        /// </summary>
+        public ConveyorBelt_Save(PlaceableObject_SharedValues _shared, List<Vector3> _controlPoints, List<Vector3> _handleIns, List<Vector3> _handleOuts, List<Vector3> _controlPointRots, int _interpolationMode, bool _splineStartIsInput) : this(_shared.entityName, _shared.objectGUID, _shared.objectType, _shared.objectPrefabAssetPath, _shared.position, _shared.rotation, _shared.velocity, _shared.angularVelocity, _shared.currentHealth, _controlPoints, _handleIns, _handleOuts, _controlPointRots, _interpolationMode, _splineStartIsInput)
+        {
+        }
     }
     #endregion
 }
